Splice can only pick up input files that match a fixed set of patterns: the model and interface files and the soil file that the Gensod step writes as SOIL.10. A project that names its soil data differently, or needs an extra file in the Splice workspace, has no way to get it there. Users need to be able to give extra input file patterns per Splice activity in the property grid. With nothing entered, the activity must behave exactly as it does today. Bad entries must be ignored with a warning rather than breaking the run.

Today the Splice activity returns a hard-coded list from its protected `InputFilePatterns` override: "*M#.SI?", "*T#.FEM" and "SOIL.10". The comment next to it says SOIL.10 is what the Gensod activity produces, and that the SI pattern is both input and output. The base activity probably uses this list to decide which files from earlier steps or the project folder end up in the Splice workspace. The list is the only way for the Splice wrapper to say what it needs, and nothing on the activity lets a user change it.

That leaves a real gap. Splice reads its instructions from Splice.inp, and that file can refer to whatever data files the analyst prepared. If the soil data comes from somewhere other than Gensod and so is not named SOIL.10, or if an extra table is needed, the file never reaches the workspace and Splice fails. The user cannot fix this from the property grid. The only choices today are to rename files by hand or to change code.

I want a per-activity option: a string the user types in the property grid that holds extra file patterns. Each pattern is appended to the built-in ones. A single string with separators fits how the property grid shows simple values. It also avoids needing a collection editor, which I do not want to bring in for something this small. I accept both semicolons and commas as separators because people type either. I keep the separators in a static readonly array next to the other constants.

The built-in patterns must stay first and in their current order, so nothing that depends on their position changes. User patterns follow in the order typed. Duplicates are dropped case-insensitively, both among the user entries and against the built-in ones. Entering "soil.10" therefore does not list SOIL.10 twice, and file name matching on Windows is case-insensitive anyway. I considered replacing the list instead of extending it. That would let a user remove the model pattern by accident and break every run, so extending is the safer design.

The property gets plain property-grid attributes from System.ComponentModel, which is already imported: a category, a display name and a description. The description names the three built-in patterns, so the user sees what is already covered. It stays browsable, unlike the hidden `DatabaseStatus` and `InputMode` hiding properties above it, because this option is meant to be edited. The setter turns null into an empty string and trims the value, so the getter never has to deal with null.

The stored text keeps what the user typed, apart from the trim. I do not rewrite it into a cleaned-up form. Silently changing someone's entry in the grid would be surprising. Keeping the raw text also means a rejected pattern stays visible, so the user can correct it.

Validation is light. A pattern must be a file name pattern, not a path, because the workspace collection almost certainly matches names and not relative paths. I test each pattern against `Path.GetInvalidFileNameChars()`, allowing '*' and '?' since those are the wildcards. This rejects slashes, backslashes, colons, quotes and the pipe. The '#' in the built-in patterns is a valid file name character, so a user pattern written in the same style passes unchanged. Whatever meaning '#' has further down the line applies to user patterns the same way it applies to the built-in ones.

Rejected patterns must not fail the run. They are skipped, and a warning goes through the class's existing log4net `Logger`, which this class declares but never uses yet. I log only from the setter, not from the `InputFilePatterns` getter. The getter may be read many times during preparation, and a warning on every read would flood the log. So one private parsing helper takes an optional list that collects rejected entries. The setter passes a list and logs what comes back. The getter passes null and just gets the valid patterns.

The parsing helper splits with `StringSplitOptions.RemoveEmptyEntries` and trims each part. A pure-whitespace part such as the middle of "A; ;B" still goes through the explicit length check and is skipped. For the duplicate checks I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which needs System.Linq. The invalid-character filter needs System.IO, and the split option and comparer need System, so those three usings come in at the top.

Here is the unchanged case. With the new property left at its default empty string, `InputFilePatterns` returns "*M#.SI?", "*T#.FEM", "SOIL.10", the same three entries in the same order as the present lines. `OutputFilePatterns`, the command input handling and the empty command line are not touched. An activity built with the parameterless constructor, as the script conversion tests do, starts with no extra patterns and so matches today's behaviour exactly.

With the value "MYSOIL.DAT; *.SIN ,soil.10", the present code cannot express this at all and returns only the three built-in patterns. The new code returns "*M#.SI?", "*T#.FEM", "SOIL.10", "MYSOIL.DAT", "*.SIN". The "soil.10" entry counts as a duplicate of SOIL.10. With "..\data\soil.dat;EXTRA.TXT", the setter logs one warning for the first entry, and the list becomes the built-in three plus "EXTRA.TXT".

Persistence is the open point. I add the option as an ordinary CLR property with a private backing field. The file only shows how to override metadata of inherited observable properties, not how to register a new one, so I do not guess at that API. The property grid edits plain properties through reflection, so editing works. Whether the observable model's serializer also stores a plain property when a project is saved still has to be checked. If it does not, the option should later be moved onto the model's registered-property mechanism. That would not change what the getter returns.

A test should pin down several things. The default list is identical to today's, in the same order. User patterns come after the built-in ones in the order typed. Duplicates are dropped case-insensitively, including duplicates of the built-in patterns. Null and whitespace values give the default list. Entries containing path separators are left out while the valid entries around them are kept. Since `InputFilePatterns` is protected, the test probably needs a small subclass or has to go through whatever public method of the base class consumes it.

No caller has to change. The new property is additive, no existing member is renamed or changes behaviour, and the only visible difference is one new editable entry in the property grid.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using GALDALOR.Commons.ObservableModel;
 using GALDALOR.Commons.ObservableModel.FastSerialization;
@@ -21,6 +24,17 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Characters accepted between the entries of <see cref="AdditionalInputFilePatterns"/>.
+        /// </summary>
+        private static readonly char[] PatternSeparators = {';', ','};
+
+        #endregion
+
+        #region Fields
+
+        private string _additionalInputFilePatterns = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -67,6 +81,29 @@
         }
 
         /// <summary>
+        /// Extra file patterns that are collected as input in addition to the built-in Splice
+        /// patterns, separated by semicolons or commas (for example "*.SIN;MYSOIL.DAT").
+        /// </summary>
+        [Category("Files")]
+        [DisplayName("Additional input file patterns")]
+        [Description("Extra file name patterns, separated by ';' or ',', that are picked up as Splice input in addition to *M#.SI?, *T#.FEM and SOIL.10.")]
+        public string AdditionalInputFilePatterns
+        {
+            get { return _additionalInputFilePatterns; }
+            set
+            {
+                _additionalInputFilePatterns = value == null ? string.Empty : value.Trim();
+
+                var rejected = new List<string>();
+                ParseInputFilePatterns(_additionalInputFilePatterns, rejected);
+                foreach (var pattern in rejected)
+                {
+                    Logger.WarnFormat("Ignoring additional input file pattern '{0}': only file name patterns are supported.", pattern);
+                }
+            }
+        }
+
+        /// <summary>
         /// The related application name.
         /// </summary>
         [Browsable(false)]
@@ -82,8 +119,19 @@
         protected override IEnumerable<string> InputFilePatterns
         {
             // SOIL.10 is the output pattern of GensodActivity. *M#.SI? appears as both input and
-            // output.
-            get { return new List<string> {"*M#.SI?", "*T#.FEM", "SOIL.10"}; }
+            // output. Patterns from AdditionalInputFilePatterns follow the built-in ones.
+            get
+            {
+                var patterns = new List<string> {"*M#.SI?", "*T#.FEM", "SOIL.10"};
+                foreach (var pattern in ParseInputFilePatterns(_additionalInputFilePatterns, null))
+                {
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+                return patterns;
+            }
         }
 
         /// <summary>
@@ -135,6 +183,55 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Splits a text of file patterns into single patterns.
+        /// </summary>
+        /// <param name="text">The patterns, separated by semicolons or commas.</param>
+        /// <param name="rejected">Receives the entries that are not file name patterns; may be null.</param>
+        /// <returns>The trimmed, distinct file name patterns in the order given.</returns>
+        private static IEnumerable<string> ParseInputFilePatterns(string text, ICollection<string> rejected)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            foreach (var part in text.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0 || result.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!IsFileNamePattern(pattern))
+                {
+                    if (rejected != null)
+                    {
+                        rejected.Add(pattern);
+                    }
+                    continue;
+                }
+                result.Add(pattern);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets if the pattern is a plain file name, allowing the wildcards '*' and '?'.
+        /// </summary>
+        /// <param name="pattern">The pattern to check.</param>
+        /// <returns><b>True</b> if the pattern holds no path or invalid characters; otherwise, <b>False</b>.</returns>
+        private static bool IsFileNamePattern(string pattern)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+            return pattern.IndexOfAny(invalidChars) < 0;
+        }
+
+        #endregion
+
         #region SesamActivity Members
 
         /// <summary>
